A sync location can go on using a connection built from settings it no longer has. If only the top-level root changes, or if custom or volatile connection settings arrive by copying from another location or, for custom ones, by loading saved data, the live file system keeps the old values. After such a change the next access should connect with the current settings, with status and disk space determined afresh. The owning pair should be told when copied or loaded custom settings differ. Identical custom and volatile settings must not by themselves drop a working connection. A failed load of custom settings should leave the previous ones intact.

A SyncLocation hands its settings to a file system instance when that instance is created, so any later change has to discard the instance or it goes on working with the old values. ClearFileSystem is the means for that, and the CustomSettings setter uses it: it clears, stores and notifies. The comment on that setter also states the gap, namely that changing the dictionary's contents in place does neither. Three paths in this class miss the clearing step.

The first is TopLevelRoot. Its setter compares, stores and notifies, and its summary says outright that a change does not call ClearFileSystem and that the value reaches a file system only when one is next created. That is accurate, but it is a poor contract. The pair is told that something changed while the live instance still has the previous root. Unless something else happens to clear the instance, such as a change to another connection setting or a CheckStatus run, nothing forces the new root into use.

The second is CopyTo. It empties Loc.CustomSettings and adds the source entries one by one, which is exactly the in-place change the setter comment warns about. The volatile settings are treated the same way. The simple properties go through setters, and the summary relies on that to say the target's file system is cleared along the way. But those setters probably do so only when their own value differs, so a copy in which nothing but a custom setting has changed leaves the target's instance alive.

That case is an ordinary one. The location form works on a clone, assigns the custom settings it gets from the file system form, runs CheckStatus on the clone and then copies the clone back to the real location. A user who alters just one custom option therefore tests the new value successfully on the clone, while the real location may continue with a connection made from the old one.

Take a target with a live file system whose only custom setting is Mode with the value A, and a source that is identical except that Mode is B. Under the present lines the dictionary ends up holding B, but this step neither clears the instance nor notifies, so the next read of FileSystem returns the object configured with A. Under the new lines the two sets compare as different, the copy is assigned through the CustomSettings setter, the old instance is closed and dropped, and the next read builds one with B. The pair is notified at a point where B is already stored.

The third path is DeSerializeCustomSettings, which clears the existing dictionary and fills it while reading, and its summary admits that the setter is not involved. Loading into a location that already has an instance has the same result as the copy. There is a second weakness here: because the clearing comes first, a repeated name makes Dictionary.Add throw with the old settings already gone and only part of the new ones in place. Reading into a local dictionary and handing it over after the section end solves both, since an exception then leaves the current settings untouched.

The shortest fix for the two bulk paths is to assign a new dictionary to the CustomSettings property every time. I don't want that, because the setter has no equality check and would close a working connection on every copy, even one where nothing differs. Adding the check to the setter itself is also tempting, but its present behaviour is documented as acting on any assignment. A caller that edits the dictionary in place and then assigns the same object back would suddenly get nothing. So the comparison belongs in a private step that CopyTo and the loader share, and the public setter stays as it is.

The comparison has to look at contents. Equal counts, and every name in one set found in the other with the same value, is enough; order doesn't matter. With Mode A and Port 1 on both sides the result is equal whichever was added first, and the connection survives. With Mode A against an empty set the counts of 1 and 0 already decide it. I type the parameters as IDictionary so that the same method serves the volatile settings too, whose declared type is not settled in this class.

Volatile settings need a little more care. They are runtime details that the file system itself can report back, and closing a connection may well trigger such a report, which would end up in VolatileInfo. If I filled the target first and cleared the instance afterwards, the closing instance could overwrite what had just been copied. So the instance goes first and the dictionary is emptied and filled after that. I add no pair notification for this part, because the present copy gives none and these values are not something the user edits.

For TopLevelRoot the remedy is simply to clear before storing, inside the existing equality check. Changing the root from one folder to another then discards the instance, and assigning the same root again still returns early and costs nothing. The order matters slightly: clearing first means the old connection is closed while the location still describes it.

There are visible consequences. Dropping an instance also resets the status and the disk-space values, so after a real change a location counts as unchecked until CheckStatus runs again. That is right, as those results describe the old connection. The pair also gets one more notification when custom settings differ, which it probably treats like any other change. The summaries of TopLevelRoot, CopyTo and the loader all describe the old behaviour and have to be corrected with it.

Tests should use a small file system class that records the root and settings it receives and counts closes. They should check that a new TopLevelRoot yields a new instance, that a copy differing only in one custom or one volatile value does the same, and that a copy with identical settings returns the very same instance. A load with a changed value should replace the instance and notify the pair, and a section with a repeated name should throw and leave the earlier settings complete. One more case should have the class raise its volatile event on close, to pin down that the copied values win.

@@ -347,8 +347,8 @@
         }
 
         /// <summary>
-        /// Unlike Path, a change here does not call ClearFileSystem; the value reaches a file
-        /// system only when one is next created.
+        /// As with Path, the value reaches a file system only when one is created, so a change
+        /// clears the current instance first.
         /// </summary>
         private string _TopLevelRoot;
         public string TopLevelRoot
@@ -360,6 +360,8 @@
                 {
                     return;
                 }
+
+                ClearFileSystem();
 
                 _TopLevelRoot = value;
 
@@ -457,13 +459,52 @@
         {
             get { return _CustomSettings; }
             // There is no equality check, so any assignment rebuilds the file system and notifies.
-            // Changing the dictionary's contents in place does neither.
+            // Changing the dictionary's contents in place does neither; ReplaceCustomSettings is
+            // the way to bring in a whole set that may be unchanged.
             set
             {
                 ClearFileSystem();
                 _CustomSettings = value;
                 NotifyChanged();
             }
+        }
+
+        /// <summary>
+        /// Does nothing when the new settings equal the current ones, so a live connection is kept.
+        /// Otherwise the setter drops the file system, with its status and disk-space values, and
+        /// notifies the pair.
+        /// </summary>
+        private void ReplaceCustomSettings(Dictionary<string, string> NewSettings)
+        {
+            if (SettingsAreEqual(_CustomSettings, NewSettings) == true)
+            {
+                return;
+            }
+
+            CustomSettings = NewSettings;
+        }
+
+        /// <summary>
+        /// True when both hold the same names with the same values, in any order.
+        /// </summary>
+        private static bool SettingsAreEqual(IDictionary<string, string> First, IDictionary<string, string> Second)
+        {
+            if (First.Count != Second.Count)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, string> Pair in First)
+            {
+                string Value;
+
+                if (Second.TryGetValue(Pair.Key, out Value) == false || Value != Pair.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
 
@@ -711,7 +752,8 @@
         /// Each property is copied through its setter, so the target's file system is cleared and
         /// its pair notified along the way. The target's UseCache follows this location's
         /// UseCacheByDefault, not its current UseCache. Both custom-setting dictionaries are copied
-        /// entry by entry into the target's own dictionaries.
+        /// into dictionaries of the target's own. If either differs from what the target held, the
+        /// target's file system is cleared, so it never keeps the old settings.
         /// </summary>
         public void CopyTo(SyncLocation Loc)
         {
@@ -729,18 +771,19 @@
             // UseCache, which may still ignore it when caching is not allowed.
             Loc.UseCache = Loc.UseCacheByDefault = this.UseCacheByDefault;
 
-            Loc.CustomSettings.Clear();
-
-            foreach (KeyValuePair<string, string> Pair in CustomSettings)
-            {
-                Loc.CustomSettings.Add(Pair.Key, Pair.Value);
-            }
-
-            Loc.VolatileInfo.CustomSettings.Clear();
-
-            foreach (KeyValuePair<string, string> Pair in VolatileInfo.CustomSettings)
-            {
-                Loc.VolatileInfo.CustomSettings.Add(Pair.Key, Pair.Value);
+            Loc.ReplaceCustomSettings(new Dictionary<string, string>(CustomSettings));
+
+            if (SettingsAreEqual(Loc.VolatileInfo.CustomSettings, VolatileInfo.CustomSettings) == false)
+            {
+                // Cleared before filling, since closing the connection may still write the old
+                // file system's details to VolatileInfo.
+                Loc.ClearFileSystem();
+                Loc.VolatileInfo.CustomSettings.Clear();
+
+                foreach (KeyValuePair<string, string> Pair in VolatileInfo.CustomSettings)
+                {
+                    Loc.VolatileInfo.CustomSettings.Add(Pair.Key, Pair.Value);
+                }
             }
         }
 
@@ -904,13 +947,13 @@
         }
 
         /// <summary>
-        /// Fills the existing dictionary in place after clearing it, so the property setter and its
-        /// ClearFileSystem are not involved. Dictionary.Add throws if a name repeats, and nested
-        /// sections are skipped.
+        /// Reads the whole section into a new dictionary before handing it over, so a live file
+        /// system is dropped if the settings differ. Dictionary.Add throws if a name repeats, which
+        /// leaves the current settings as they were. Nested sections are skipped.
         /// </summary>
         private void DeSerializeCustomSettings(ObjectGenericDeSerializer DeSerializer)
         {
-            CustomSettings.Clear();
+            Dictionary<string, string> NewSettings = new Dictionary<string, string>();
 
             DeSerializer.ReadSectionStart("CustomSettings");
 
@@ -928,7 +971,7 @@
                     case ObjectGenericDeSerializerItemType.NameValue:
                         Item = DeSerializer.ReadItem();
 
-                        CustomSettings.Add(Item.Name, Item.ValueAsString);
+                        NewSettings.Add(Item.Name, Item.ValueAsString);
 
                         break;
 
@@ -940,6 +983,8 @@
             }
 
             DeSerializer.ReadEndSection();
+
+            ReplaceCustomSettings(NewSettings);
         }
         #endregion
 
